Every report emailed to a subscriber arrives with its file attached as a generic binary stream (application/octet-stream), whatever the format. Mail clients therefore cannot preview PDFs or offer the right application for spreadsheets or CSV files. The attachment should declare the content type that matches the generated file's name. It should still fall back to a generic binary type when the format is not recognised.

When the handler builds the attachment part it always constructs `new ContentType("application", "octet-stream")`. It does this whatever `generationResult.FileName` says. The file name is set on the same part, so a recipient gets "Sales.pdf" labelled as an opaque byte stream. Many mail clients then show a download link instead of an inline preview. Some also warn about an unknown attachment type. The report generator already names its output with a meaningful extension, so that information is available but ignored.

MimeKit, which the handler already uses, ships a `MimeTypes.GetMimeType` lookup. It maps a file name's extension to a MIME type string and returns "application/octet-stream" for extensions it does not know. I use that lookup, parse the result with `ContentType.TryParse`, and pass the parsed value to the `MimePart` constructor. I considered a small switch over the report formats the generators probably produce. It would duplicate a table the library already maintains and would have to be kept in step with every new generator. The library lookup also gives the old behaviour for anything unrecognised, so the fallback needs no special list. I put the decision in a small private static helper so the attachment initializer stays readable. The helper is a natural place to document the fallback.

The edge cases are in the file name itself. `MimeTypes.GetMimeType` throws on a null argument, and I am not certain `FileName` is never null or empty. So the helper takes a nullable string and returns application/octet-stream directly for a null or empty name. If `TryParse` ever rejects what the lookup returns, the helper also falls back to octet-stream instead of failing the whole publication. The transfer encoding stays Base64, the disposition stays attachment and the file name is assigned exactly as before. Only the declared type of the attachment part changes. The comment above the attachment says the file goes out as a generic binary stream, which becomes false, so it has to describe the new rule.

For examples: a generation result named "Sales.pdf" is attached today as application/octet-stream. With the helper it becomes application/pdf. "Monthly.xlsx" becomes application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. A name such as "export.xyz123", or one with no extension, stays application/octet-stream in both cases because the lookup returns its default.

A test should build a context whose generation result is named with a .pdf extension. It should capture the message passed to `ISmtpService.SendAsync` and assert that the second part of the multipart body has the media type "application" and subtype "pdf". A second case with an unknown extension and one with an empty file name should both still produce application/octet-stream. The existing assertions on recipient, subject and error wrapping need no change. The registration in the service collection is untouched, because only private code inside the handler changes.

@@ -95,9 +95,10 @@
 
         NotificationRender notification = await notificationRenderer.RenderAsync(model, notificationContext, cancellationToken);
 
-        // The file is attached as a base64-encoded generic binary stream under the generation
-        // result's file name.
-        var attachmentBodyPart = new MimePart(new ContentType("application", "octet-stream"))
+        // The file is attached base64-encoded under the generation result's file name, with the
+        // content type derived from that name so mail clients can preview or open it; unknown
+        // formats fall back to a generic binary stream.
+        var attachmentBodyPart = new MimePart(GetAttachmentContentType(generationResult.FileName))
         {
             Content = new MimeContent(new MemoryStream(generationResult.Content)),
             ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
@@ -124,5 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the MIME content type of the attachment from its file name. MimeKit maps known
+    /// extensions (".pdf", ".xlsx", ".csv", ...) and returns "application/octet-stream" for the
+    /// rest; a missing name or an unparsable result also yields "application/octet-stream".
+    /// </summary>
+    private static ContentType GetAttachmentContentType(string? fileName)
+    {
+        if (!string.IsNullOrEmpty(fileName)
+            && ContentType.TryParse(MimeTypes.GetMimeType(fileName), out ContentType? contentType)
+            && contentType != null)
+        {
+            return contentType;
+        }
+
+        return new ContentType("application", "octet-stream");
+    }
+
     #endregion
 }
